Taking a patient into the division should prefill the new division card correctly, and today it can go wrong in two ways. When the patient is transferred from another division and the previous card has a written diagnosis but no Mkb code, the text is dropped and staff must retype it. Around midnight, the card's admission date, its real admission time and the form's actual date can fall on different days. A transfer should carry over whatever diagnosis the previous card holds, with or without a code, and all three dates should always agree.

Action builds a MOVEMENTS_DIVISION_CARD and prefills it before the form opens, so whatever it gets wrong becomes the starting point for the person who confirms the card. Two parts of that prefill are unreliable: the diagnosis taken from a previous card, and the dates. Both belong to the same job, which is to hand the form a card that matches its source and the moment of taking.

The diagnosis problem comes from nesting. In the transfer branch, the check on previous.Diagnosis sits inside the block guarded by !previous.Mkb.IsEmpty. The text is therefore only considered when a code exists. Nothing about the text needs the code: Diagnosis has its own IsEmpty and its own Value. The summary of Action also says that the new card carries on the diagnosis of the card it is transferred from, without making that depend on a code.

Take a previous card with an empty Mkb and the Diagnosis text "observation after surgery". Under the present lines the outer condition is false, the whole block is skipped, and the action assigns neither field on the new card. With two independent checks, Mkb is still left alone, but Diagnosis receives "observation after surgery". For a previous card with the code "K35" and the text "acute appendicitis", both the present and the new lines assign both values.

The order of the two assignments has to stay as it is: Mkb first, Diagnosis second. Assigning a code probably may trigger a default text somewhere in the entity, although that would have to be checked. Writing the explicit text last means the wording of the previous card wins in any case. For the same reason I keep the IsEmpty check on the text: a coded card without text should not have an empty value written over whatever the code may have supplied.

The date problem comes from repeated reads. DateIn is set from CurrentDate, RealDateIn from CurrentDateTime, and the ActualDate parameter from CurrentDate again after the card has been filled. Both properties are expression-bodied and ask the user context on every access, so these are three separate readings of the clock. Normally they agree, but nothing ensures it.

Suppose the first reading happens just before midnight on 10 May and the second just after it. DateIn is then 10 May, RealDateIn is 11 May 00:00:00, and ActualDate, read later still, is 11 May. The card contradicts itself and the form opens for a different day than the card's DateIn. If a single reading gives 10 May 23:59:59, DateIn and ActualDate are both 10 May and RealDateIn is 10 May 23:59:59. If that reading falls just after midnight, all three belong to 11 May. Either result is acceptable, because the three values agree.

So I read CurrentDateTime once into a local and derive the date with the standard Date property. Keeping two locals, one from GetCurrentDate and one from GetCurrentDateTime, would make DateIn and ActualDate equal but would still leave a gap between the date and the time. Rereading until both sources match would close the gap, but it is a clumsy loop for something one value settles. The source remains the user context and not the machine clock, which matters if the workstation's clock is off.

This relies on GetCurrentDate returning the day part of what GetCurrentDateTime returns. The names say so and it is probably true, but it is worth confirming before the work is merged. Once the date is derived, the private CurrentDate property has no remaining use in Action, and leaving it would invite the same double read again, so I drop it. Its remark about the user context moves to CurrentDateTime, where I also state that an action should read the value once.

For the transfer branch I prefer to give the filling its own method, FillFromPreviousCard, with the diagnosis rule in a small CopyDiagnosis next to it. Simply unnesting the inner condition in place would work too, but that branch already mixes the origin of the patient, the bed profile and the diagnosis inside a long method. A separate CopyDiagnosis gives a place to say that code and text are independent, which is exactly the point that was lost. The methods need only the two cards, so they can be static. The branch for a patient without a previous card stays as it is, since it has no diagnosis to copy.

Everything else in the transfer keeps its value: MovementTypeIn is still 2, DivisionFrom is the previous card's division, PreviusMovementDivisionCard points to the previous card, and StructureBed comes from StructureBedTo. I don't add a fallback for an empty StructureBedTo, because which bed profile would then be right is a decision for the division and not something this code can infer. The action is put into the hospital workspace by its type, and the pattern of incoming patients recognises it by the same type; neither the class name nor its public members change, so both keep working. The summary of Action needs a small update to mention the diagnosis without a code and the single moment.

Tests should pin down the four combinations of empty and filled Mkb and Diagnosis on the previous card: both filled, code only, text only, and neither. Text only is the case that fails today. For the dates, a user context whose clock moves past midnight between calls should still give a DateIn equal to RealDateIn.Value's day and equal to the ActualDate passed to the process. That test should cover both a transfer and an admission without a previous card, since the dates are set before the branch.

@@ -47,25 +47,23 @@
         #endregion
 
         /// <summary>
-        /// Date comes from the user context, not the machine clock.
-        /// </summary>
-        private DateTime CurrentDate => this.User.GetCurrentDate();
-        /// <summary>
         /// Convert.ToBoolean returns false for null and throws FormatException on unrecognised
         /// text.
         /// </summary>
         private bool IsTreatingDoctor => Convert.ToBoolean(this.GetGlobalSettings().GetValue("isTreatingDoctor"));
         /// <summary>
-        /// Reread on every access.
+        /// Comes from the user context, not the machine clock, and is reread on every access:
+        /// an action reads it once and takes the date from that same moment.
         /// </summary>
         private DateTime CurrentDateTime => this.User.GetCurrentDateTime();
 
         /// <summary>
         /// Takes the selected incoming patient into the workspace's division: a new division card of the case, from
         /// now (admitted from the reception, or transferred from the selected card of another division, whose
-        /// bed profile sent to (StructureBedTo) and diagnosis it carries on), opens in the workspace's division card
-        /// form (MovementsDivisionCardForm), as a double click on a card sent to the division does
-        /// (PatientsInReanimationOfDivisionPattern); OK stores it.
+        /// bed profile sent to (StructureBedTo) and diagnosis, coded or only written out, it carries on), opens in
+        /// the workspace's division card form (MovementsDivisionCardForm), as a double click on a card sent to the
+        /// division does (PatientsInReanimationOfDivisionPattern); OK stores it. The card's dates and the form's
+        /// actual date all come from one reading of the current moment.
         /// </summary>
         public override void Action()
         {
@@ -78,19 +76,13 @@
             card.AmbulanceCard = movement.EmergencyEvent.AmbulanceCard;
             card.Movement = movement;
             card.Division = (DIVISION)GetArmAttribute("CurrentDivision");
-            card.DateIn.Value = CurrentDate;
-            card.RealDateIn.Value = CurrentDateTime;
+            // One reading for all dates: separate ones could fall on different days around midnight
+            var moment = CurrentDateTime;
+            card.DateIn.Value = moment.Date;
+            card.RealDateIn.Value = moment;
             if (previous != null)
             {
-                card.MovementTypeIn.Value = 2;
-                card.DivisionFrom = previous.Division;
-                card.PreviusMovementDivisionCard = previous;
-                card.StructureBed = previous.StructureBedTo;
-                if (!previous.Mkb.IsEmpty)
-                {
-                    card.Mkb.Value = previous.Mkb.Value;
-                    if (!previous.Diagnosis.IsEmpty) card.Diagnosis.Value = previous.Diagnosis.Value;
-                }
+                FillFromPreviousCard(card, previous);
             }
             else
             {
@@ -98,10 +90,39 @@
                 card.StructureBed = movement.StructureBed;
             }
             var process = OpenFormProcess.Create(card, true, Context, Pattern.ARMMainForm);
-            process.SetParameterValue("ActualDate", CurrentDate);
+            process.SetParameterValue("ActualDate", moment.Date);
             process.SetParameterValue("CurrentPost", ArmPost);
             process.Run();
             Pattern.RefreshPattern();
         }
+
+        /// <summary>
+        /// Fills the card of a patient transferred from another division: where the patient comes from, the bed
+        /// profile sent to (StructureBedTo) and the diagnosis.
+        /// </summary>
+        /// <param name="card">New card of the workspace's division</param>
+        /// <param name="previous">Card the patient is transferred from</param>
+        private static void FillFromPreviousCard(MOVEMENTS_DIVISION_CARD card, MOVEMENTS_DIVISION_CARD previous)
+        {
+            card.MovementTypeIn.Value = 2;
+            card.DivisionFrom = previous.Division;
+            card.PreviusMovementDivisionCard = previous;
+            card.StructureBed = previous.StructureBedTo;
+            CopyDiagnosis(card, previous);
+        }
+
+        /// <summary>
+        /// Carries the diagnosis on. The code and the text are independent: a diagnosis may be written out
+        /// without a code. The text goes last, so that the wording of the previous card is the one that stays.
+        /// </summary>
+        /// <param name="card">New card of the workspace's division</param>
+        /// <param name="previous">Card the patient is transferred from</param>
+        private static void CopyDiagnosis(MOVEMENTS_DIVISION_CARD card, MOVEMENTS_DIVISION_CARD previous)
+        {
+            if (!previous.Mkb.IsEmpty)
+                card.Mkb.Value = previous.Mkb.Value;
+            if (!previous.Diagnosis.IsEmpty)
+                card.Diagnosis.Value = previous.Diagnosis.Value;
+        }
     }
 }
